Every texture read from a file is filtered with smoothing switched on, and there is no way to turn that off. For pixel-art sprites drawn at two or three times their size this blurs every edge, and a project made of such art cannot fix it. Render targets made by generate have the opposite problem: their filtering is whatever SFML picked and cannot be changed either. Textures should have a public smooth setting that can be read and changed at any time, and that survives a reload. Projects should also be able to choose the default for textures loaded from files. Today's behaviour should stay the default.

Today `reload` builds the SFML texture from `_path` and then sets `_tex.Smooth = true` unconditionally. That line is the only place smoothing is decided, and nothing outside the assembly can reach `_tex`, because it is internal. The render-target constructor never touches filtering, so `_rtex` keeps whatever SFML gives a new render texture, which is unsmoothed. So file textures are always smoothed, render targets never are, and neither can be changed. For scaled pixel art, linear filtering is exactly the wrong choice.

I want a public `smooth` property on `Texture`, backed by a private `_smooth` field. Its setter writes straight through to the native object: to `_rtex.Smooth` when `isRenderTex` is set, and otherwise to `_tex.Smooth`. `reload` then applies `_smooth` instead of the literal `true`. That last part matters because `reload` is internal and probably used for hot-reloading. Without it, a texture someone switched to sharp filtering would silently become blurry again on the next reload.

I could have given the loader a .def directive or pushed this into the sprite side, but filtering is a property of the SFML texture itself. Sprites only pick sub-rectangles of it through `named_area` and `grid_sprite_dim`, so the texture is the right owner. I am not adding a .def keyword here, because the loader that parses those files lives elsewhere and would have to change too.

Setting `smooth` per texture after loading is enough for a single sprite sheet. A pixel-art project, though, would want every file texture unsmoothed before anything loads. So I add a public static `smooth_by_default`, initialised to `true`. The file constructor copies it into `_smooth` before calling `reload`. Because the default is `true`, a program that never touches either setting gets exactly what it gets today: smoothing on for every file texture. The static only affects textures constructed after it is set. Textures already in `_lookup` keep their own value, and the doc comment says so.

For render targets I do not want to assume SFML's default or force one. The constructor sets `_smooth = _rtex.Smooth` right after creating the render texture, so the getter reports the real state from the start and nothing changes for existing callers. The static default deliberately does not apply to render targets. Applying it would change their current filtering for anyone who flips the default to `true`-then-something, and it would tangle two separate concerns.

Edge cases. If the file cannot be read, `reload` returns from the catch before the smoothing line and `_tex` stays null. The setter therefore checks `_tex != null` before writing, and just remembers the value; a later successful `reload` applies it. The getter always returns `_smooth`, so it is meaningful even for a failed load. For render targets `_rtex` is always assigned in their constructor, so no null check is needed on that branch. The header comment says file images are read "with smoothing on". That is no longer unconditional, so I rewrite it to mention that smoothing can be switched off.

Two examples. First, with `smooth_by_default` left alone, loading "hero.png" gives a texture whose native `Smooth` is true, the same as now. If instead `smooth_by_default = false` is set before loading, the texture today would still be smoothed; with the new lines `_smooth` is false, and `reload` sets `_tex.Smooth = false`. Second, take a loaded texture with `t.smooth = false` followed by `t.reload()`. Today there is no way to express the first step, and `reload` forces true anyway. With the new lines `_tex.Smooth` is false after the reload.

A test should pin down four things. A default-loaded texture reports `smooth == true` and its native texture agrees. Setting `smooth = false` is reflected in `getNativeTex().Smooth` and survives `reload`. A generated render target initially reports the same value as its `_rtex.Smooth` and follows the setter. Finally, `smooth_by_default = false` affects only textures loaded afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds textures of two kinds: images read from files through SFML with smoothing on, and render
- * targets made by generate that can be cleared to a colour. Both kinds enter a static table under
+ * Holds textures of two kinds: images read from files through SFML, smoothed unless switched off
+ * through smooth or smooth_by_default, and render targets made by generate that can be cleared to
+ * a colour. Both kinds enter a static table under
  * an id, either the file name without extension or the given identifier. They are fetched with
  * by_id or an implicit string conversion. The texture loader adds a sprite grid, named areas and
  * text metadata from a .def file.
@@ -24,6 +25,27 @@
     public int width { get { return size.x; } }
     public int height { get { return size.y; } }
     public bool loading { get { return _loading;}}
+
+    private bool _smooth = true;
+    /// <summary>
+    /// Smoothing given to textures loaded from files after this is set. Textures already loaded
+    /// and render targets made by generate are not affected.
+    /// </summary>
+    public static bool smooth_by_default = true;
+
+    /// <summary>
+    /// Whether the texture is filtered when scaled. Turning it off keeps pixel art sharp.
+    /// The choice is kept when the file is reloaded.
+    /// </summary>
+    public bool smooth {
+      get { return _smooth; }
+      set {
+        _smooth = value;
+        if (isRenderTex) _rtex.Smooth = value;
+        // A file that failed to load has no native texture yet; reload applies the value later.
+        else if (_tex != null) _tex.Smooth = value;
+      }
+    }
     
     Dictionary<string, IntRect> _named_areas = new Dictionary<string, IntRect>();
     Dictionary<string, string> _metadata = new Dictionary<string, string>();
@@ -34,6 +56,7 @@
 
     Texture(string filepath){
       _path = filepath;
+      _smooth = smooth_by_default;
       id = Assets.id_from_path( filepath );
       _lookup[id] = this;
       reload();
@@ -43,6 +66,8 @@
       _path = "";
       _rtex = new RenderTexture((uint)w, (uint)h);
       isRenderTex = true;
+      // Record the filtering SFML gave the render target instead of assuming one.
+      _smooth = _rtex.Smooth;
       size.set( w, h );
       id = identifier;
       _lookup[id] = this;
@@ -62,7 +87,7 @@
       _loading = true;
       try {
         _tex = new SFML.Graphics.Texture( _path );
-        _tex.Smooth = true;
+        _tex.Smooth = _smooth;
         size.set( (int)_tex.Size.X, (int)_tex.Size.Y );
       }
       catch (Exception e) {
